LayoutOnce is the shared path for layout work: scoreboard syncs, settings refreshes, scroll and pointer clean-up all go through it, and in busy UI it can run on every render. Today each batch pays a fixed cost that has nothing to do with the callbacks: a fresh delegate conversion when it is scheduled and a fresh copy of the queue when it runs. Once warmed up, scheduling and running a batch should create neither again. Batching, callback order, nested requests, clearing and the immediate fallback when the render hook is unavailable must behave as they do now.

Every time a batch opens, meaning the first Request after a flush, the code calls DelegateSupport.ConvertDelegate to turn Flush into a Canvas.WillRenderCanvases. Unsubscribe then sets _handler to null, so the result is thrown away after one use. Flush also calls Pending.ToArray() to get a stable batch, which allocates an array sized to the queue. Both happen once per batch however small the batch is, and a batch can occur on every rendered frame.

The conversion is the worse of the two. It crosses into the IL2CPP side and probably creates an object there as well as a managed wrapper, so both collectors see garbage. Yet the input never varies: it is always the same static Flush. The only reason it is redone is that _handler doubles as the record of whether a subscription exists. _scheduled already records that, so I can let _handler outlive a batch and have Unsubscribe test _scheduled instead.

An obvious further step would be to stay subscribed permanently and skip the add and remove as well. I don't want that, because Flush would then be called on every canvas render even when nothing is queued, and the hook would stay in place after Clear. Subscribing per batch keeps idle frames free and leaves the timing alone: a callback that calls Request during a flush subscribes again and still lands on the following render.

For the queue, the copy exists so that requests made by callbacks don't alter the list being walked. Two lists that trade places give the same guarantee: Flush takes the filled list as its batch, puts the empty one in place for new requests, and clears the batch once it has run. Clearing matters because the actions can be closures, and the spare list must not keep them alive between renders. The lists keep their capacity, which is small for this sort of work.

The delicate case is a flush inside a flush. If the conversion yields null or subscribing throws, Request calls Flush directly, and that can happen from within a running callback. A naive two-list swap would hand the list being walked back out for new requests. So the spare is set to null while it is in use, and a nested flush that finds none creates a new list. Suppose the hook is unavailable and action A requests B. Today A sits in one array, B is queued, copied into a second array and run before A returns. With the swap, A's list is the outer batch, B goes into the former spare, the nested Flush takes that list and creates a third for new requests, B runs before A returns, and only then is A's list cleared and kept. The order is identical.

In the ordinary case, take three requests before one render and a single request before the next. At present that costs two conversions plus arrays of length three and one. Afterwards it costs one conversion in total, and the second batch reuses both the handler and the lists. If a callback ever escapes UiGuard.Callback with an exception, the spare simply stays null and the next flush makes a new list, so nothing stale is run.

Failure handling needs care now that the handler is retained. The catch in Request already nulls _handler, so a failed subscription leads to a new conversion on the next request, as now. A null conversion leaves the field null and is likewise retried. If removal throws, I drop the handler too, so the next batch starts from a fresh one exactly as it does at present.

Tests should pin down order within a batch, a request made inside a callback running on the next render, and Clear called from a callback leaving the rest of the running batch to finish while dropping what was newly queued. The nested immediate fallback deserves its own case, as does a second batch proving that the same handler can be subscribed, removed and subscribed again.

@@ -16,8 +16,17 @@
 /// </summary>
 internal static class LayoutOnce
 {
-    private static readonly List<Action> Pending = new();
+    /// <summary>
+    /// _pending collects new requests. _spare is the empty list that takes its place during a
+    /// flush; it is null while a flush is using it.
+    /// </summary>
+    private static List<Action> _pending = new();
+    private static List<Action> _spare = new();
     private static bool _enabled = true;
+    /// <summary>
+    /// The converted Flush handler. It is kept between batches, so a value here does not mean that
+    /// it is subscribed.
+    /// </summary>
     private static Canvas.WillRenderCanvases _handler;
     /// <summary>
     /// _scheduled is true only while _handler is subscribed; it makes later requests join the
@@ -34,24 +43,23 @@
     {
         // A false return means the action was not queued at all.
         if (!_enabled || action == null) return false;
-        Pending.Add(action);
+        _pending.Add(action);
         if (_scheduled) return true;
 
         try
         {
             // if the render hook cannot be used, the queued work runs immediately instead of
-            // being left pending.
-            var converted = Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<Canvas.WillRenderCanvases>(
+            // being left pending. The conversion is only repeated after such a failure.
+            _handler ??= Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<Canvas.WillRenderCanvases>(
                 (Action)Flush);
-            if (converted == null)
+            if (_handler == null)
             {
                 // The action then runs synchronously, before Request returns.
                 Flush();
                 return true;
             }
-            _handler = converted;
             _scheduled = true;
-            Canvas.willRenderCanvases += converted;
+            Canvas.willRenderCanvases += _handler;
             return true;
         }
         catch (Exception e)
@@ -68,33 +76,39 @@
     {
         _enabled = false;
         Unsubscribe();
-        Pending.Clear();
+        _pending.Clear();
     }
 
     private static void Flush()
     {
-        // The batch is copied and the list cleared before any callback runs. A callback that calls
+        // Another list takes over new requests before any callback runs. A callback that calls
         // Request therefore starts a new batch for the following render instead of changing this
         // loop.
         Unsubscribe();
-        var batch = Pending.ToArray();
-        Pending.Clear();
-        for (var i = 0; i < batch.Length; i++)
+        var batch = _pending;
+        // A flush nested in a callback finds no spare and gets its own list, so it never touches
+        // the batch that is still running.
+        _pending = _spare ?? new List<Action>();
+        _spare = null;
+        for (var i = 0; i < batch.Count; i++)
             UiGuard.Callback("layout.once", batch[i]);
+        // Cleared before it is kept, so finished callbacks are not held until the next batch.
+        batch.Clear();
+        _spare = batch;
     }
 
     private static void Unsubscribe()
     {
-        var handler = _handler;
-        _handler = null;
+        if (!_scheduled) return;
         _scheduled = false;
-        if (handler == null) return;
         try
         {
-            Canvas.willRenderCanvases -= handler;
+            Canvas.willRenderCanvases -= _handler;
         }
         catch (Exception e)
         {
+            // A handler that could not be removed is not subscribed a second time.
+            _handler = null;
             UiLog.Once("layout:unsubscribe", "could not remove a layout callback: " + e.Message);
         }
     }
